Importing a configuration does not reliably replace what the designer shows. The import routine reloads the database without first clearing the panel or dropping the cached adapters and tables. The toolbar button then wipes everything and loads a second time, so every toolbar import builds the view twice. Any other code that calls the import routine directly gets no reset at all, so old controls stay alongside the new ones. After an import, the selection and the copy clipboard can also still point at controls from the replaced configuration. An import should load the new data exactly once and start from a clean state.

Two pieces of code share the import job today. ImportConfig shows the ImportConfigFrm dialog and stores whether it returned OK in m_bImportOk. On OK it sets m_bInitDone to false, calls InitDesigner, calls ReadConfigDatabase if that succeeds, and sets m_bInitDone back to true. It never clears MiddlePN and never nulls any of the data adapters or tables. The ImportTLB branch of the toolbar handler calls ImportConfig and returns if m_bImportOk is false. On OK it then does what ImportConfig skipped: it clears MiddlePN, nulls m_daDev, m_dtDev, m_daItem, m_dtItem, m_daIfc, m_dtIfc, m_daComP, m_dtComP, m_daPbus, m_dtPbus, m_daVersion and m_dtVersion, and runs InitDesigner and ReadConfigDatabase a second time.

Consider a toolbar import whose dialog returns OK. InitDesigner runs twice and ReadConfigDatabase runs twice. The first ReadConfigDatabase adds controls on top of the ones already on MiddlePN and reads through the old adapters and tables. That whole result is thrown away moments later by Controls.Clear. The second pass is the only one that counts. The outcome looks right, but the work is doubled, and the first pass operates on a mix of old and new state.

Another part of the designer calls ImportConfig directly rather than through the toolbar. On that path the reset never happens unless that caller repeats it, which it probably does not. So after an OK import, the old interface and device controls would stay on MiddlePN and the new ones would be added next to them. The adapter and table fields would also keep their previous objects, so anything that reuses them instead of reloading probably sees the old configuration. The reset belongs to the import itself, not to one button that happens to trigger it.

Selection is a second weakness on both paths. The import leaves m_dev, m_ifc, m_prog, m_ActiveControl and m_ObjectToCopy as they were. Once MiddlePN is cleared, these point at controls that are no longer on the panel and belong to a configuration that is gone. CopyTLB, DeleteTLB and PasteTLB also stay enabled. For example, a device could be selected, an import run, and Delete pressed. The delete branch would then act on a detached control whose interface and address come from the old data. A paste after an import would copy a device or interface that no longer exists in the loaded tables.

The fix is to make ImportConfig the single place that performs a complete import. On OK it sets m_bInitDone to false, drops the selection and the clipboard, disables the copy, delete and paste buttons, clears MiddlePN, nulls the same twelve adapter and table fields the toolbar nulls today, runs InitDesigner, runs ReadConfigDatabase only if InitDesigner returned true, and finally restores m_bInitDone to true. The ImportTLB branch then just calls ImportConfig. Every caller gets the same behaviour and the data is read once.

I also considered the reverse: leaving ImportConfig as it is and copying the toolbar's reset into every other caller. That keeps the double load on the toolbar and spreads the same sequence over several places, which is how the two paths drifted apart in the first place. Another option is to remove the reload from ImportConfig and leave it only in the toolbar. That would break the direct caller, which relies on ImportConfig reloading. Moving the reset into ImportConfig is the only option that fixes both paths without touching callers.

The reset is ordered the way the toolbar already orders it. m_bInitDone goes false first, so any event handlers that check it stay quiet while the panel is emptied and rebuilt. The selection fields are nulled before MiddlePN is cleared. Nothing reads them in between, but it keeps the stale references out of reach as early as possible. Setting m_dev, m_ifc and m_prog to null also means the colour-restore code in the click handlers finds nothing to restore on the next click. That is correct, because the highlighted control is no longer shown.

m_bImportOk stays and is still assigned from the dialog result. The toolbar branch no longer needs it, but another caller may read it to find out whether the view was reloaded, and removing a field for looking unused is not part of this fix. Its comment currently says the toolbar reads it right after calling ImportConfig. After the change that is no longer true, so I reword the comment to describe what the field holds. The summary of ImportConfig also has to say that it clears the panel, the tables and the selection before reloading. Otherwise it would understate what a caller now gets.

Edge cases. If the dialog is cancelled, nothing changes: no clearing, no reload, and the selection and buttons stay as they are. That matches today's toolbar behaviour, which returns early. If InitDesigner returns false, the panel is left empty with null tables and m_bInitDone back at true. The toolbar path ends up in the same state today, so that outcome does not change for toolbar users. For the direct caller it replaces a stale view with an empty one, which is more honest. The *TableChanged flags and the save buttons are not touched, just as the toolbar path never touched them. Resetting them is a separate question about pending changes and outside this fix.

The clone tables m_dtDevClone and m_dtItemClone keep their rows after the import. They are only read when pasting a device, and the paste branch first requires m_ObjectToCopy to be non-null. Nulling m_ObjectToCopy and disabling PasteTLB is therefore enough to make the old clones unreachable. The next copy overwrites them anyway.

A test should check four things. A toolbar import with OK should call ReadConfigDatabase exactly once. A direct call to ImportConfig with OK should leave MiddlePN holding only controls built from the imported data. After an import, m_dev, m_ifc, m_prog, m_ActiveControl and m_ObjectToCopy should all be null, and the copy, delete and paste buttons disabled. A cancelled import should leave the existing controls, the selection and the button states exactly as they were before the dialog opened.

@@ -349,15 +349,17 @@
     }
 
     /// <summary>
-    /// Holds the result of the last import dialog. The toolbar handler reads it right after calling
-    /// ImportConfig.
+    /// Holds the result of the last import dialog, so a caller of ImportConfig can tell whether the
+    /// view was reloaded.
     /// </summary>
     private bool m_bImportOk = false;
 
     /// <summary>
-    /// On OK, InitDesigner runs, and ReadConfigDatabase runs only if InitDesigner returned true.
-    /// m_bInitDone is false for the duration and is set back to true whichever way InitDesigner
-    /// went.
+    /// On OK, the selection and the clipboard are dropped, MiddlePN is cleared and all adapters and
+    /// tables are set to null. InitDesigner then runs, and ReadConfigDatabase runs only if
+    /// InitDesigner returned true, so the imported data is read once. m_bInitDone is false for the
+    /// duration and is set back to true whichever way InitDesigner went. A cancelled dialog leaves
+    /// everything as it was.
     /// </summary>
     private void ImportConfig()
     {
@@ -369,6 +371,39 @@
       if(dr == DialogResult.OK)
       {
         this.m_bInitDone = false;
+
+        // The controls on MiddlePN belong to the configuration being replaced, so any selection
+        // or clipboard entry pointing at them is dropped first.
+        this.m_dev = null;
+        this.m_ifc = null;
+        this.m_prog = null;
+        this.m_ActiveControl = null;
+        this.m_ObjectToCopy = null;
+        this.CopyTLB.Enabled = false;
+        this.DeleteTLB.Enabled = false;
+        this.PasteTLB.Enabled = false;
+
+        // All controls, adapters and tables are dropped before InitDesigner and ReadConfigDatabase
+        // build the view from the imported data.
+        this.MiddlePN.Controls.Clear();
+        this.m_daDev = null;
+        this.m_dtDev = null;
+
+        this.m_daItem = null;
+        this.m_dtItem = null;
+
+        this.m_daIfc = null;
+        this.m_dtIfc = null;
+
+        this.m_daComP = null;
+        this.m_dtComP = null;
+
+        this.m_daPbus = null;
+        this.m_dtPbus = null;
+
+        this.m_daVersion = null;
+        this.m_dtVersion = null;
+
         if(InitDesigner()==true)
         {
           ReadConfigDatabase();
@@ -424,43 +459,8 @@
 
       else if(e.Button == this.ImportTLB)
       {
-        // ImportConfig reloads only when its dialog returns OK. The code below then clears
-        // everything and reloads again, only when the dialog returned OK.
+        // ImportConfig clears the view and reloads it once, only when its dialog returns OK.
         this.ImportConfig();
-        if(this.m_bImportOk == false)
-        {
-          return;
-        }
-
-        // All controls, adapters and tables are dropped before InitDesigner and ReadConfigDatabase
-        // build the view again.
-        this.m_bInitDone = false;
-
-        this.MiddlePN.Controls.Clear();
-        this.m_daDev = null;
-        this.m_dtDev = null;
-
-        this.m_daItem = null;
-        this.m_dtItem = null;
-
-        this.m_daIfc = null;
-        this.m_dtIfc = null;
-
-        this.m_daComP = null;
-        this.m_dtComP = null;
-
-        this.m_daPbus = null;
-        this.m_dtPbus = null;
-
-        this.m_daVersion = null;
-        this.m_dtVersion = null;
-
-        if(InitDesigner()==true)
-        {
-          ReadConfigDatabase();
-        }
-
-        this.m_bInitDone = true;
       }
       else if(e.Button == this.ViewerTLB)
       {
